When a package description is malformed, the reader says little about what is wrong. A bad document identifier, document-circulation identifier or receipt timestamp always gives the same general error, with nothing to show which element or attribute caused it. A description without отправитель or получатель is worse: it is not reported as a description error at all. Make each of these failures a PackageDeserializationException whose inner exception names the element and, where one is at fault, the attribute and its value. The outer error text and the results for valid packages must stay the same.

The description parser reads a handful of values that can be malformed in a way it notices: the идентификаторДокументооборота on the root element, the идентификаторДокумента on each документ, and the датаВремяПоступления on the root. Each goes straight from GetAttribute into new Guid or DateTime.Parse. When one of those calls throws a FormatException, the handler wraps it in a PackageDeserializationException with the text "Ошибка разбора описания пакета".

The weakness is that nothing in that chain knows where the value came from. The framework exception describes the expected shape of a Guid or a date, but not the attribute, and the outer text is the same constant each time. With one bad identifier among twenty documents, whoever investigates has to open the archive and compare the identifiers by eye. The position is known at the moment of failure and is simply dropped.

The second weakness concerns the two required subjects. The code selects отправитель and получатель and hands the result of SelectSingleNode directly to GetSubject, and the comment there admits that both must be present. SelectSingleNode returns null for a missing element, so GetSubject probably fails with a NullReferenceException as soon as it reads an attribute. That is no FormatException, so the handler that produces the proper error does not take it, and a caller that catches PackageDeserializationException misses a plainly invalid description.

Both problems have one cause: the reading code works with bare values and has no notion of a required element or of a located attribute. I therefore put that knowledge into a few private helpers. GetRequiredElement fetches a child or fails, ParseGuidAttribute and ParseDateTimeAttribute convert an attribute or fail, and all of them signal failure with a FormatException that states the place.

FormatException is the right carrier because the existing handler already turns it into a PackageDeserializationException. Throwing the latter directly from the helpers would give the class yet another spot that decides the outer text. Catching NullReferenceException next to FormatException would be shorter, but it would also disguise real programming mistakes, including any inside a translator, as bad input, and it still could not say which subject is absent.

I also consider putting the detail into the outer message. It would be a little easier to read in a log that prints only the top exception, but that text is what existing callers receive today, and some of them may compare or display it. Leaving it alone and enriching the inner exception costs nothing in compatibility. The original framework exception is kept one level deeper, so no information is lost.

For the location I want something that works when the identifier itself is the broken part, so a document cannot be named by its id. Its position is always available. GetElementPath walks from the element up to the root and, at each level, counts the earlier siblings of the same name, which gives an XPath-like string with positions starting at one. A second документ is numbered two even if other elements stand between it and the first.

Take a description whose root is called пакет and whose second document has идентификаторДокумента="123". Today new Guid("123") throws, and the caller sees the general text with a framework message about the Guid format inside. With the helpers the outer text is the same, while the inner message reads: Атрибут "идентификаторДокумента" элемента /пакет[1]/документ[2] имеет неверное значение "123". That leads straight to the faulty line of the XML.

Now take the same description with valid identifiers but no отправитель. Today null reaches GetSubject and the failure is not a description error. With GetRequiredElement the caller gets a PackageDeserializationException, and the inner message reads: В элементе /пакет[1] отсутствует обязательный элемент "отправитель". A missing получатель is treated the same way. If both are absent, отправитель is named, since it is still read first.

A missing attribute and an empty or garbled one deserve different words. GetAttribute returns an empty string for an absent attribute, so new Guid fails either way, but the person fixing the sender's software needs to know which case it is. The shared CreateAttributeException asks HasAttribute and says either that the required attribute is absent or that its value is wrong, quoting the value. An attribute present but empty is therefore shown with an empty pair of quotes.

The timestamp differs from the identifiers because it is optional. An absent датаВремяПоступления gives a null timestamp today, and ParseDateTimeAttribute keeps that by returning null before it tries to parse. A present value still goes through DateTime.Parse with the invariant format, so "2011-13-45" fails as before, only now with the attribute and path in the inner message. An empty but present value still counts as malformed.

The Guid constructor can also throw OverflowException for some malformed strings. ParseGuidAttribute catches it along with FormatException and gives both the same located message. In that rare case the direct inner exception becomes a FormatException, with the OverflowException beneath it. The outer type should not change, since the FormatException handler wraps it. I do not broaden the catch further, because any other exception there would be a surprise worth seeing.

Valid packages must read as they do now. The values are read in the same order, the translator calls stay where they are, and the helpers return exactly what the inline expressions return. The callers I know of include a test that deserializes a freshly serialized package with a signature verifier, and it should be unaffected. Building a path costs some sibling counting, but only after a failure. The comment about the required subjects has to change, since it describes the old behaviour.

Tests should pin the outer text together with the inner message for a bad идентификаторДокумента in the second of two documents, so that the position is checked and not just the name. Others should cover an absent идентификаторДокументооборота, an empty one, an unparsable датаВремяПоступления, and each required subject missing in turn. A description without датаВремяПоступления should still give a null timestamp, which guards the one of these three values that is allowed to be absent.

@@ -6,6 +6,8 @@
  * and that collection maps external type, role and subject names to internal ones. Deserialize
  * reads the description, checks its signature when both a verifier and the sign entry exist,
  * parses it, then opens each document's content as a stream and reads each signature fully.
+ * A malformed description raises a PackageDeserializationException; for a missing required
+ * subject, or a bad identifier or timestamp, its inner exception names the place.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +183,12 @@
                 // The translators are picked from the raw format version and DC type before any
                 // other value is translated, and every later name lookup goes through them.
                 var translators = translatorProvider(versionName, externalDCType);
-                Guid dcId = new Guid(rootElement.GetAttribute("идентификаторДокументооборота"));
+                Guid dcId = ParseGuidAttribute(rootElement, "идентификаторДокументооборота");
                 string transactionType = translators.TransactionTypeTranslator.ToInternalName(rootElement.GetAttribute("типТранзакции"));
-                // GetSubject is handed the selected element directly, so отправитель and
-                // получатель must both be present for parsing to succeed.
-                var initialSender = GetSubject((XmlElement)rootElement.SelectSingleNode("отправитель"), translators);
-                var finalRecipient = GetSubject((XmlElement)rootElement.SelectSingleNode("получатель"), translators);
+                // отправитель and получатель are required, and a missing one is reported as a
+                // malformed description. The other subject elements below are optional.
+                var initialSender = GetSubject(GetRequiredElement(rootElement, "отправитель"), translators);
+                var finalRecipient = GetSubject(GetRequiredElement(rootElement, "получатель"), translators);
                 // The immediate sender is системаОтправителя if present, else спецоператор if
                 // present, else the initial sender. The first call passes a null substitute so
                 // that ?? falls through when системаОтправителя is missing.
@@ -199,7 +201,7 @@
                 List<DocumentDescription> documents = new List<DocumentDescription>();
                 foreach (XmlElement documentElement in rootElement.SelectNodes("документ"))
                 {
-                    Guid id = new Guid(documentElement.GetAttribute("идентификаторДокумента"));
+                    Guid id = ParseGuidAttribute(documentElement, "идентификаторДокумента");
                     string type = translators.DocumentTypeTranslator.ToInternalName(documentElement.GetAttribute("типДокумента"));
                     string contentType = translators.ContentTypeTranslator.ToInternalName(documentElement.GetAttribute("типСодержимого"));
                     // These flags are case-sensitive: only the exact string "true" counts, so
@@ -237,8 +239,7 @@
                 // An absent датаВремяПоступления gives a null timestamp. A present one is parsed
                 // with invariant culture, and an unparsable value raises a FormatException that is
                 // wrapped below.
-                var serverTimestampString = !rootElement.HasAttribute("датаВремяПоступления") ? null : rootElement.GetAttribute("датаВремяПоступления");
-            	var serverTimestamp = serverTimestampString == null ? new DateTime?() : DateTime.Parse(serverTimestampString, DateTimeFormatInfo.InvariantInfo);
+                DateTime? serverTimestamp = ParseDateTimeAttribute(rootElement, "датаВремяПоступления");
 
                 // The DC type is translated to its internal name only here, while the out
                 // parameter keeps the external one. The format version is the raw версияФормата
@@ -257,6 +258,8 @@
             }
             catch (FormatException formatExcetion)
             {
+                // The element and attribute helpers put the exact place into the message of this
+                // exception, so the outer text stays general.
                 // описание пакета присутствует, но его содержимое неверно
                 throw new PackageDeserializationException("Ошибка разбора описания пакета", formatExcetion);
             }
@@ -289,6 +292,88 @@
             return GetSubject(xmlElement, translators);
         }
 
+        /// <summary>
+        /// Returns the first child element with the given name. A missing one raises a
+        /// FormatException that names the child and the path of its parent.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlElement parentElement, string elementName)
+        {
+            var element = (XmlElement)parentElement.SelectSingleNode(elementName);
+            if (element == null)
+                throw new FormatException(string.Format("В элементе {0} отсутствует обязательный элемент \"{1}\"",
+                                                        GetElementPath(parentElement), elementName));
+            return element;
+        }
+
+        private static Guid ParseGuidAttribute(XmlElement element, string attributeName)
+        {
+            try
+            {
+                return new Guid(element.GetAttribute(attributeName));
+            }
+            catch (FormatException formatException)
+            {
+                throw CreateAttributeException(element, attributeName, formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw CreateAttributeException(element, attributeName, overflowException);
+            }
+        }
+
+        /// <summary>
+        /// The attribute is optional: null is returned when it is absent.
+        /// </summary>
+        private static DateTime? ParseDateTimeAttribute(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+                return null;
+            try
+            {
+                return DateTime.Parse(element.GetAttribute(attributeName), DateTimeFormatInfo.InvariantInfo);
+            }
+            catch (FormatException formatException)
+            {
+                throw CreateAttributeException(element, attributeName, formatException);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing attribute from one with a wrong value, which is quoted in the message.
+        /// </summary>
+        private static FormatException CreateAttributeException(XmlElement element, string attributeName, Exception innerException)
+        {
+            string elementPath = GetElementPath(element);
+            string message = element.HasAttribute(attributeName)
+                ? string.Format("Атрибут \"{0}\" элемента {1} имеет неверное значение \"{2}\"",
+                                attributeName, elementPath, element.GetAttribute(attributeName))
+                : string.Format("В элементе {0} отсутствует обязательный атрибут \"{1}\"",
+                                elementPath, attributeName);
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Builds a path from the root to the element. Each step carries the position, counted
+        /// from one, among the siblings of the same name.
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling == node)
+                        break;
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                        position++;
+                }
+                path = string.Format("/{0}[{1}]{2}", node.Name, position, path);
+            }
+            return path;
+        }
+
         private readonly ISignatureVerifier signatureVerifier;
         private readonly TranslatorProvider translatorProvider;
     }
